Running the marketplace loader against a database that already holds the ERP integration mappings inserts the whole set a second time, unless the store rejects it. Let callers leave those mappings out of a run, while a normal run still loads them all.

LoadERPIntegrationMapping fills each ERPIntegrationMapping and calls Persist on it straight away. Its own summary says that nothing checks for an existing row with the same Type and ValueFenlalio. The method takes no argument and consults no setting, so whoever runs the loader has no way to leave this step out when the rows are already there.

I want an opt-out on the loader itself: a public boolean property, false by default, which the method tests before it creates any row. The alternative suggested by the summary is to look up each Type and ValueFenlalio pair before persisting it. That needs a query, and the code here only shows Persist. It would also raise the question of what to do when the stored ValuePrimavera differs from the one in the code. Skipping the whole set answers the rerun case without touching stored values. A property also suits the callers better than a constructor argument, because they use new AlneDexDBLoader() and that must keep compiling.

Take the last row, with Type Frequency, ValueFenlalio "MB" and ValuePrimavera "13". If the store already holds it, a second run today persists another "MB"/"13" row, which leaves two unless the store refuses it. With the option set to true, the method returns first and the single row stays. With the option left false, the row is persisted exactly as it is now.

The option is all or nothing: a store that holds only part of the set does not get the rest while it is true, so the property's comment has to say so. It must also be set before the load starts. LoadERPIntegrationMapping is called from another part of the class, probably after construction, but that still has to be checked, since a call from the constructor would come too early for an object initializer. A test should pin down that a default run writes the mappings, and that a second run with the option set leaves their count unchanged.

@@ -11,10 +11,15 @@
         /// <summary>
         /// Each mapping row is persisted as soon as it is filled, with no check for an existing row
         /// holding the same Type and ValueFenlalio. Running this loader again inserts the set a
-        /// second time unless the store rejects it.
+        /// second time unless the store rejects it. Set SkipERPIntegrationMapping before the load
+        /// to leave the whole set out.
         /// </summary>
         private void LoadERPIntegrationMapping()
         {
+            if (SkipERPIntegrationMapping)
+            {
+                return;
+            }
            
            // Every row needs its Type, ValueFenlalio and ValuePrimavera set before Persist is
            // called.
@@ -110,5 +115,16 @@
             erpPaymentNoteFrequencyMonthly.ValuePrimavera = "13";
             erpPaymentNoteFrequencyMonthly.Persist();
         }
+
+        /// <summary>
+        /// When true, no ERP integration mapping row is inserted. Meant for running the loader
+        /// against a store that already holds the full set: rows missing from the store are not
+        /// added either. False by default, so that every mapping row is inserted.
+        /// </summary>
+        public bool SkipERPIntegrationMapping
+        {
+            get;
+            set;
+        }
     }
 }
